Every state command does avoidable work when it is built and each time its reply is looked for. The trace text is put together afresh on each call, whether or not anybody reads the trace, and a finished reply is type-checked and cast back straight after it has been wrapped. State commands are short exchanges that can be repeated constantly, so this adds needless garbage and cycles. Building a state command and handling its reply should cost no more than the work requires. Trace texts, return values, the reported state and the waiting flag must stay exactly as they are.

The waste here is small per call but falls on every call. Each constructor, CreateResponse and updateState start by putting a fixed literal into a local variable called functionName, then pass className + functionName to Debugging.TRACE_EVENT. Because functionName is an ordinary variable, the compiler has to emit a real concatenation. The argument is evaluated before the call, so a new string is allocated even if the trace helper then throws the Verbose event away.

CreateResponse is where this matters most. It takes a buffer, a start index and an available length, so it is probably called again as bytes trickle in, and most of those calls may find no complete reply. The commands that override it for modulation and power state hand over to this method, so they pay the same price. The device class also builds a StateCommand from an existing command, so the constructors are on the path as well, not only the reply handling.

The second piece of waste sits in the try block. Response is assigned a new StateResponse, then tested with "is", then converted with "as" to get back the very type that was just constructed. The branch for a failed test sets WaitingForResponse to true and returns 0, but a constructor call either yields a StateResponse or throws, so that branch cannot be taken as long as the Response property simply stores what it is given. I expect it does, and that is the one assumption worth checking before this goes in.

For the strings, the cheapest cure is to declare each functionName as const. If className is a constant too, which I believe it is, the compiler folds the sum into one literal and nothing is allocated at run time. The text that reaches the trace is identical. I considered guarding the calls with a check on whether verbose tracing is enabled, but that would rely on the tracing helper offering such a check, would add a branch to every method, and would still build the string whenever tracing is on. Constants need neither, and the trace lines themselves stay as they are.

For the reply, I hold the wrapped object in a typed local, assign it to Response, and read from the local. That removes the type test, the cast and the repeated reads of the property. The order stays: construct, store in Response, clear WaitingForResponse, then set State. If the StateResponse constructor throws, control still goes to the catch with Response and WaitingForResponse untouched, just as it does now.

With the dead branch gone, the two assignments to State fit in one expression: not rejected, and on. CommandWasInvalid is still looked at first, and the reply's State is read only when the command was accepted. The rejected case no longer returns from inside the try; it leaves the block the way an accepted reply already does. That is right provided the end of the method returns responseLength, which I will confirm, since the early return handed back that same value.

Take a complete, accepted reply whose byte at index 2 means on. Today it is wrapped, passes the "is" test, is cast, and State becomes true with WaitingForResponse false. Afterwards it is wrapped once and both properties end up the same, with no test or cast. For a rejected command, State is false before and after. Constructing a command with the data byte '1' today joins a fresh string ending in "::StateCommand" for its trace call; afterwards that argument is a ready literal.

A test should pin results rather than speed: an accepted on reply, an accepted off reply and a rejected one, each checking State, WaitingForResponse, the type of Response and the returned length. The returned length for the rejected reply deserves particular care, because that is the only path whose exit moves. The cost of TRACE_EVENT itself is not reduced by any of this; only the preparation of its argument is.

@@ -35,7 +35,7 @@
         public StateCommand(char command, Byte data)
             : base(command, data)
         {
-            String functionName = "::StateCommand";
+            const String functionName = "::StateCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)(Debugging.Modules.TELVOTEC_PROTOCOL), className + functionName);
             // State is taken from the data byte of the outgoing frame, so a command built with '0'
             // or '1' already reports the state it sets.
@@ -51,7 +51,7 @@
         public StateCommand(string text, Boolean isUserCommand)
             : base(text, isUserCommand)
         {
-            String functionName = "::StateCommand";
+            const String functionName = "::StateCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)(Debugging.Modules.TELVOTEC_PROTOCOL), className + functionName);
             // A user-entered string shorter than four bytes leaves State unset; a fourth byte
             // other than 0, 1 or ? throws.
@@ -66,7 +66,7 @@
         /// <param name="message">The device message that needs to be turned into a typed message</param>
         public StateCommand(IDeviceMessage message) : base(message)
         {
-            String functionName = "::StateCommand(IDeviceMessage)";
+            const String functionName = "::StateCommand(IDeviceMessage)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)(Debugging.Modules.TELVOTEC_PROTOCOL), className + functionName);
         } // end constructor
         #endregion // constructor/destructor
@@ -81,7 +81,9 @@
         /// <returns></returns>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
-            String functionName = "::CreateResponse";
+            // Kept constant so that the trace text is joined at compile time. This method may run
+            // many times before a reply is complete, and should not allocate a string each time.
+            const String functionName = "::CreateResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)(Debugging.Modules.TELVOTEC_PROTOCOL), className + functionName);
 
             if (IsUserCommand)
@@ -101,23 +103,13 @@
             try
             {
                 // The reply is re-wrapped as a StateResponse, whose byte at index 2 gives the
-                // state.
-                Response = new StateResponse(Response);
-                if (!(Response is StateResponse))
-                {
-                    WaitingForResponse = true;
-                    return 0;
-                }
+                // state. The typed local saves casting Response back to read it.
+                StateResponse deviceResponse = new StateResponse(Response);
+                Response = deviceResponse;
                 WaitingForResponse = false;
 
-                var deviceResponse = Response as StateResponse;
                 // State is reported as off when the device rejects the command.
-                if (deviceResponse.CommandWasInvalid)
-                {
-                    State = false;
-                    return responseLength;
-                }
-                State = deviceResponse.State;
+                State = !deviceResponse.CommandWasInvalid && deviceResponse.State;
             }
             catch (Exception ex)
             {
@@ -132,7 +124,7 @@
         /// </summary>
         private void updateState()
         {
-            String functionName = "::updateState";
+            const String functionName = "::updateState";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)(Debugging.Modules.TELVOTEC_PROTOCOL), className + functionName);
 
             // Index 3 holds the data byte of "$X d\r"; shorter frames carry no state.
